When a whole-number property is scaled by a fractional weight, the result is always truncated toward zero. Small weights therefore tend to vanish: a value of 1 scaled by 0.99 becomes 0. The bias also always points toward zero, so positive and negative values drift differently. Blends of integer properties lose more than they should.

Integer scaling should offer a choice of rounding: nearest, always down, or always up. Truncation must stay the default so that existing behaviour and saved setups are unchanged. The other helpers need no change.

The int helper in this node scales by multiplying the stored int by a float factor. It then casts the product straight back with `(int) (a * b)`. The comment beside that line says the cast truncates toward zero. It gives 5 * 0.5f = 2.5 becoming 2 and -5 * 0.5f = -2.5 becoming -2 as examples. The float, Color and Vector4 helpers have no such problem, because their products stay in their own type. Only the int helper has to leave the float domain, and it has exactly one way of doing so.

Truncation is a reasonable default, but it is the worst choice for anything that looks like a weighted blend. Any product just under a whole number falls to the number below it. A value of 1 scaled by 0.99f gives 0.99, and the cast returns 0, so a nearly full weight wipes the value out. Because truncation moves toward zero, positive products are pushed down while negative ones are pushed up. The error is asymmetric around zero and can only shrink the result's distance from zero below what the weight asked for. Someone who wants the nearest integer, or a consistent floor or ceiling, cannot get it today.

I want an option on the int helper that picks the rounding. Truncation remains the default. I am keeping this inside `IntAccumulatingProperty` and not touching the base class. The base class is generic over the value type, and rounding only means something for the one helper whose `Multiply` narrows a float. A generic hook would force the float, Color and Vector4 helpers to carry a setting they cannot use.

I am exposing the choice as a settable property with a default, not as a constructor argument. The test code looks the nested type up by name through reflection. It probably creates an instance the usual way, which relies on a parameterless constructor. A required argument would break that, and an optional one does not count as parameterless for reflection-based creation. A property initialised to the truncating mode keeps `new IntAccumulatingProperty()` behaving exactly as it does now.

The modes are a small enum nested in the int helper: TowardZero, Nearest, Down and Up. I am calling the enum `Rounding` and the property `RoundingMode`. C# does not allow a nested type and a member of the same class to share a name, so one name for both would not compile. TowardZero is the first member, so it is also the zero value. An instance that never sets the property truncates either way, and the initialiser states the default explicitly as well.

For the three new modes I am using Unity's `Mathf.RoundToInt`, `Mathf.FloorToInt` and `Mathf.CeilToInt`. The file already imports UnityEngine for `Color` and `Vector4`, so these add no new dependency. `Mathf.RoundToInt` rounds an exact half to the even neighbour, not away from zero. That is worth saying in a comment at the call, because it surprises people. 2.5 goes to 2 while 3.5 goes to 4. I considered a separate away-from-zero mode through `System.Math.Round` with a midpoint argument. One nearest mode that matches how Unity rounds elsewhere seems enough for now, so I am leaving that out.

`Multiply` becomes a switch on `RoundingMode` over a single local `product`. The default branch keeps the existing truncating cast and the existing comment about 5 * 0.5f and -5 * 0.5f, since that comment is still accurate for that branch. Putting truncation under `default` has a side effect. A value outside the declared members, such as a stray integer cast to the enum, falls back to the current behaviour and does not throw. That seems the safest reading of an out-of-range setting.

Here are concrete values under the current lines and the new ones. Take a = 1 and factor 0.99f, so the product is 0.99. Today the result is 0, and TowardZero still gives 0. Nearest gives 1, Up gives 1, and Down gives 0. Take a = -5 and factor 0.5f, so the product is -2.5. Today the result is -2, and TowardZero still gives -2. Nearest gives -2 because -2 is the even neighbour. Down gives -3 and Up gives -2. With a = 7 and factor 0.5f the product is 3.5. Truncation gives 3 and Nearest gives 4.

Edge cases: a factor of 0 gives 0 in every mode, and a factor of 1 gives `a` back unchanged in every mode, since the product is already whole. Very large ints multiplied by large factors can overflow the int range. The plain cast and the Mathf helpers both end in a conversion whose result is then unspecified. I am not changing that. It is the existing behaviour, and guarding it is a separate concern. Float precision can leave a product like 2.9999998 where the exact value would be 3. Floor and truncation will then give 2. That is inherent in scaling with a float factor, and the nearest mode is the better choice for callers worried about it.

The header comment at the top of the file says the int helper must turn its product back into an integer. I am extending that sentence to say it truncates by default and can round to nearest, down or up instead. I am also giving the int helper a short summary like the one the float helper has. The claim that each helper only overrides the three operations remains true. The new member is a plain property, not an override. Add and Minus stay as they are.

Tests should cover the default first. A freshly created int helper must still map 2.5 to 2 and -2.5 to -2. Beyond that, they should cover each mode at a positive and a negative half, and the 0.99 case under Nearest and Up. The tests reach the nested type through reflection, so they would have to set `RoundingMode` the same way. Since `Multiply` is protected, they would call it through its protected override. That is probably how they exercise these helpers already.

@@ -2,7 +2,8 @@
  * Gives the AccumulatingProperty base class its add, subtract and scale arithmetic for float,
  * Color, Vector4 and int values, through four private helpers nested in the node. Each helper only
  * overrides these three operations. Scaling always takes a float factor, so the int helper must
- * turn its product back into an integer.
+ * turn its product back into an integer. By default it truncates toward zero; it can instead be set
+ * to round to the nearest integer, always down or always up.
  */
 using Warudo.Core.Data;
 using Warudo.Core.Graphs;
@@ -86,8 +87,43 @@
             }
         }
 
+        /// <summary>
+        /// Scaling an int gives a float product, which the chosen rounding turns back into an
+        /// integer. Truncation toward zero stays the default.
+        /// </summary>
         private class IntAccumulatingProperty : AccumulatingProperty<int>
         {
+            /// <summary>
+            /// How a scaled product with a fractional part becomes an integer.
+            /// </summary>
+            public enum Rounding
+            {
+                /// <summary>
+                /// Drops the fraction, so the result moves toward zero.
+                /// </summary>
+                TowardZero,
+
+                /// <summary>
+                /// Rounds to the nearest integer; an exact half goes to the even neighbour.
+                /// </summary>
+                Nearest,
+
+                /// <summary>
+                /// Rounds toward negative infinity.
+                /// </summary>
+                Down,
+
+                /// <summary>
+                /// Rounds toward positive infinity.
+                /// </summary>
+                Up
+            }
+
+            /// <summary>
+            /// Rounding applied when scaling. Defaults to <see cref="Rounding.TowardZero"/>.
+            /// </summary>
+            public Rounding RoundingMode { get; set; } = Rounding.TowardZero;
+
             protected override int Add(int a, int b)
             {
                 return a + b;
@@ -100,9 +136,22 @@
 
             protected override int Multiply(int a, float b)
             {
-                // The cast truncates toward zero, so 5 * 0.5f = 2.5 gives 2 and -5 * 0.5f = -2.5
-                // gives -2.
-                return (int) (a * b);
+                var product = a * b;
+                switch (RoundingMode)
+                {
+                    case Rounding.Nearest:
+                        // Mathf.RoundToInt sends an exact half to the even neighbour, so 2.5 gives 2
+                        // and 3.5 gives 4.
+                        return Mathf.RoundToInt(product);
+                    case Rounding.Down:
+                        return Mathf.FloorToInt(product);
+                    case Rounding.Up:
+                        return Mathf.CeilToInt(product);
+                    default:
+                        // The cast truncates toward zero, so 5 * 0.5f = 2.5 gives 2 and
+                        // -5 * 0.5f = -2.5 gives -2.
+                        return (int) product;
+                }
             }
         }
     }
